The cart's bag animation falls out of step with the gold count whenever the count moves by more than one between updates. Going from 1 to 3 bags fires only the "2-3" trigger, while the Animator is still in the one-bag state. The same happens when the first update already finds bags in the cart, and on any multi-bag drop. The cart should always play every single-bag transition between the count it last showed and the current one, in order, so that its visible state ends up matching the shared count.

Today `CustomUpdate` compares `colBags` with `VariableStatic.instance.ColGoldInTelega`. When they differ, it chooses a trigger from the new value alone and then copies the new value into `colBags`. On a rising count the switch looks only at the target, so the trigger always names the final step. The comment above it says this openly: a jump from 1 to 3 fires just "2-3". The Animator is still in the state reached by "1-2", or by "0-1" before that, and it probably has no transition out of that state on "2-3". So the trigger either does nothing or waits, and because `colBags` has already jumped to 3, nothing ever fires "1-2". The cart keeps showing the wrong number of bags until the count happens to change by exactly one again. Falling counts have the same flaw in the other direction.

The `-1` starting value shows the problem most clearly. If the count is already 3 on the first update, the present code fires "2-3" from a cart that has never left its empty state, and it stores 3. I think the cart is meant to step through "0-1", "1-2" and "2-3".

The idea behind the fix is that `colBags` should mean the count the Animator has actually been told to reach, not the last count that was observed. Each update moves `colBags` one bag toward the target and fires the trigger for exactly that step. The rising branch increments `colBags` and switches on the new value. The falling branch decrements it and switches on that. The existing case tables already map "value reached after one step" to the right trigger name, so they stay as they are. Only the switch subject changes, and the two trailing assignments go away. I also read `ColGoldInTelega` once into a local `target` at the top, so that one update compares and steps against a single value.

I considered firing every intermediate trigger inside one update with a loop. That would set several Animator triggers in the same frame. Whether they get consumed in the right order depends on how the controller evaluates transitions, which is fragile. One step per update is simpler to reason about. A trigger stays set until the Animator consumes it, so a step fired while the previous transition is still running should probably be picked up once the next state is reached. The cost is a few frames of lag when the count jumps, which is acceptable for a cart filling up.

Here is a worked example. The cart shows 1 bag and the count becomes 3. Under the present lines one update fires "2-3" and sets `colBags` to 3. Under the new lines the first update moves `colBags` to 2 and fires "1-2", and the next update moves it to 3 and fires "2-3". In the falling direction, from 5 to 2, the present code fires only "3-2". The new code fires "5-4", "4-3" and "3-2" on three consecutive updates.

The edge cases keep their old meaning. With the count at 0 on the first update, `colBags` goes from -1 to 0 in the rising branch, no case matches, and nothing fires, just as the field's summary describes. With the count at 3 on the first update, the step from -1 to 0 costs one silent update before "0-1". Counts above 5 still fire nothing for steps that end at 6 or more. On the way back down, the steps ending at 6 and 5 are silent, and the step ending at 4 fires "5-4" as before. `colBags` still settles on the shared count in every case, so the inequality check stops the work once the two agree. `deltaTime` stays unused.

The header comment and the two branch comments describe the old pick-by-target behaviour, so they need rewording to describe one step per update. The `colBags` summary remains true. The public `CustomUpdate(float)` signature that the objects manager calls does not change.

A test should drive `ColGoldInTelega` from 1 to 3 and call `CustomUpdate` twice. It should assert that "1-2" is set after the first call and "2-3" after the second. It should also check that starting at -1 with a count of 2 fires nothing on the first call, then "0-1", then "1-2", and that a drop from 5 to 3 yields "5-4" and then "4-3".

@@ -1,6 +1,6 @@
 /*
- * Plays one Animator transition whenever the shared ColGoldInTelega count changes, picks a trigger
- * named after the step between the two counts, and remembers the last count it saw.
+ * Steps the Animator toward the shared ColGoldInTelega count one bag per update, firing the trigger
+ * named after each single step, and remembers the last count it has played up to.
  */
 using UnityEngine;
 
@@ -14,13 +14,15 @@
 
     public void CustomUpdate(float deltaTime)
     {
-        if (colBags != VariableStatic.instance.ColGoldInTelega)
+        int target = VariableStatic.instance.ColGoldInTelega;
+        if (colBags != target)
         {
-            // A rising count picks the trigger by the new value only, so a jump from 1 to 3 fires
-            // just "2-3"; values outside 1 to 5 fire nothing.
-            if(colBags < VariableStatic.instance.ColGoldInTelega)
+            // A rising count moves up one bag per update, so a jump from 1 to 3 fires "1-2" now and
+            // "2-3" on the next update; steps ending outside 1 to 5 fire nothing.
+            if(colBags < target)
             {
-                switch (VariableStatic.instance.ColGoldInTelega)
+                colBags++;
+                switch (colBags)
                 {
                     case 1:
                         GetComponent<Animator>().SetTrigger("0-1");
@@ -38,14 +40,13 @@
                         GetComponent<Animator>().SetTrigger("4-5");
                         break;
                 }
-
-                colBags = VariableStatic.instance.ColGoldInTelega;
             }
-            else if(colBags > VariableStatic.instance.ColGoldInTelega)
+            else if(colBags > target)
             {
-                // A falling count mirrors this, with new values 4 down to 0 mapping to "5-4"
-                // through "1-0".
-                switch (VariableStatic.instance.ColGoldInTelega)
+                // A falling count mirrors this, one bag per update, with steps ending at 4 down to
+                // 0 mapping to "5-4" through "1-0".
+                colBags--;
+                switch (colBags)
                 {
                     case 4:
                         GetComponent<Animator>().SetTrigger("5-4");
@@ -63,8 +64,6 @@
                         GetComponent<Animator>().SetTrigger("1-0");
                         break;
                 }
-
-                colBags = VariableStatic.instance.ColGoldInTelega;
             }
         }
     }
